A template's states are only reachable by name, through a Dictionary, so a caller that wants to list them the way the template author wrote them (in an editor, a report or a step list) has no supported way to do it. Dictionary enumeration order is not part of its contract, and FirstState walks the content order internally without exposing it. Please add a read-only, content-ordered view of the states, named GetStatesInOrder, and a GetStateIndex lookup that gives a state's position or -1. Both must return the same shared state objects as GetState and States.

Today the proxy builds its states lazily in the States getter. It walks `_parse.GetStates()`, creates one `PSWorkflowState` per node, and adds each to a `Dictionary<string, PSWorkflowState>` keyed by `state.Name`. The class comment promises that these objects are built once and shared, so `GetState`, `States` and `FirstState` hand out the same instances. That promise is the part of the file I want to keep intact.

The gap is ordering. The only public views of the states are `States` and `GetStates()`, and both return the dictionary. Enumerating a `Dictionary` happens to follow insertion order in simple cases, but that is not a documented guarantee, and callers should not depend on it. A template's content does have a meaningful order, though. `FirstState` depends on it: when no state is typed start, the fallback is "the first state in the content". To get that order, `FirstState` walks the parse nodes itself, reads `node.Attributes["name"].Value` and looks each name up again in `States`. The order exists inside the class but is never offered to callers. Both `PSWorkflowTemplate` and `PSWorkflowInstanceTemplate` pass `States`/`GetStates()` straight through, so anything built on them inherits the same problem.

What I want is one place where the states are built, filling two views from the same instances: the name-keyed dictionary and a list in content order. I'll move the body of the `States` getter into a private `LoadStates()`. It returns early when `_states` is already set. Otherwise it loops the parse nodes once, adds each new state to a local dictionary and a local list, and then assigns `_stateList` before `_states`. That ordering matters. A non-null `_states` is the "already loaded" signal, so by the time it is visible the list must already exist. If `states.Add` throws `ArgumentException` for a duplicate name, neither field is assigned, which matches today: the exception comes from the same `Add` call and `_states` stays null.

The `States` getter then shrinks to calling `LoadStates()` and returning `_states`. Its comment about duplicate names throwing `ArgumentException` stays true. I'll add a pointer from that comment to the ordered view.

For the public surface I'm adding `GetStatesInOrder()`, which returns `IList<PSWorkflowState>` by wrapping `_stateList.AsReadOnly()`. I considered a property, but `GetStates()` already exists as a method beside `States`, and a method reads naturally next to it. I considered returning `_stateList` directly, but then a caller could add or remove entries and the list would drift out of step with the dictionary the rest of the class relies on. `AsReadOnly()` returns a `ReadOnlyCollection<T>`. Assigning it to `IList<T>` needs nothing beyond the `System.Collections.Generic` import the file already has, so no new using is needed.

`GetStateIndex(string name)` answers "where does this state sit in the content" without making callers scan the list. It goes through `GetState`, so unknown names give -1 and a null name throws `ArgumentNullException` from `TryGetValue`, exactly as `GetState(null)` does today. When the state is found, it searches `_stateList` with `object.ReferenceEquals`, not `IndexOf`. `IndexOf` would use `Equals`, and I don't want the result to depend on whether `PSWorkflowState` overrides it. Reference identity is the real relationship here, because the list and the dictionary hold the very same objects. Since the dictionary rejects duplicate names, each name maps to exactly one list position.

`FirstState` becomes a loop over `_stateList` after `LoadStates()`, with the same start-type check and the same first-seen fallback. I prefer this to leaving the old node walk in place. That walk duplicates the ordering logic, does a second dictionary lookup per node, and reads the name attribute on its own rather than trusting the state object. With the list, the order used by `FirstState` and the order a caller sees through `GetStatesInOrder()` are the same sequence by construction.

One subtle point: today `FirstState` indexes with `node.Attributes["name"].Value`, while the dictionary is keyed by `state.Name`. These are probably the same string, since `PSWorkflowState` most likely reads its name from that attribute, so the chosen state should not change. If they ever differed, the new code would still return a state from the shared set instead of failing the lookup.

A worked example: content with three states in this order, "draft" (ordinary), "review" (typed start) and "done". Under the present code, `FirstState` returns the "review" object, `GetState("review")` returns that same object, and the only listing is the dictionary, whose order is not promised. Under the new code, `FirstState` still returns "review". `GetStatesInOrder()` yields draft, review, done, and its middle element is reference-equal to `GetState("review")`. `GetStateIndex("review")` is 1, `GetStateIndex("draft")` is 0, and `GetStateIndex("archived")` is -1.

A second example: if no state is typed start, `FirstState` returns "draft" today and still does, because it is element 0 of the list. With no states at all, `LoadStates()` produces an empty list and dictionary. `FirstState` returns null as before, `GetStatesInOrder()` returns an empty read-only list and any index lookup gives -1. If two states share a name, calling any of `States`, `FirstState`, `GetStatesInOrder()` or `GetStateIndex` throws `ArgumentException` from the dictionary, the same failure callers meet today via `States` or `FirstState`.

No other file needs to change. `PSWorkflowTemplate` and `PSWorkflowInstanceTemplate` keep calling `States`, `GetStates()`, `GetState` and `FirstState` with the same signatures and get the same objects. The content string and what `ToString()` writes back inside `templatecontent` are untouched, so nothing stored or sent changes. The wrappers could later forward `GetStatesInOrder()`, but that is their own decision. The class summary needs a small update so its list of members sharing the instances includes the ordered view.

A test should pin down several things. The order of `GetStatesInOrder()` must match the content for a template whose first state is not the start state. Each element must be reference-equal to `GetState` of its name. `GetStateIndex` must return 0 for the first state, the right position for later ones and -1 for an unknown name. Writing to the returned list must throw `NotSupportedException`. `FirstState` must keep returning the start-typed state when there is one and the first content state when there isn't. A duplicate-name template must still throw `ArgumentException` from the new members as well as the old ones.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 工作流模板内容: the object model over a template's content XML (see
     /// PSWorkflowTemplateContentParse for the format). States are built once and shared, so the
-    /// state objects handed out by GetState, States and FirstState are the same instances.
+    /// state objects handed out by GetState, States, FirstState and GetStatesInOrder are the same
+    /// instances. GetStatesInOrder and GetStateIndex follow the order of the states in the content.
     /// </summary>
     public class PSWorkflowTemplateContentProxy : IPSWorkflowTemplateContent
     {
@@ -16,6 +17,7 @@
         private PSSite _site;
         private PSWorkflowTemplateContentParse _parse;
         private Dictionary<string, PSWorkflowState> _states;
+        private List<PSWorkflowState> _stateList;
         private PSWorkflowImage _image;
 
         public PSWorkflowTemplateContentProxy(string content, PSSite site)
@@ -59,9 +61,9 @@
             get
             {
                 PSWorkflowState first = null;
-                foreach (XmlNode node in this._parse.GetStates())
+                this.LoadStates();
+                foreach (PSWorkflowState state in this._stateList)
                 {
-                    PSWorkflowState state = this.States[node.Attributes["name"].Value];
                     if (state.StateType == PSWorkflowStateType.start)
                     {
                         return state;
@@ -91,6 +93,37 @@
         }
 
         /// <summary>
+        /// 状态列表: the states in the order they appear in the content, as a read-only list of the
+        /// same instances States holds; two states with one name throw ArgumentException.
+        /// </summary>
+        public IList<PSWorkflowState> GetStatesInOrder()
+        {
+            this.LoadStates();
+            return this._stateList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The position of the state with the given name in the content, or -1 when there is no
+        /// such state.
+        /// </summary>
+        public int GetStateIndex(string name)
+        {
+            PSWorkflowState state = this.GetState(name);
+            if (state == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._stateList.Count; i++)
+            {
+                if (object.ReferenceEquals(this._stateList[i], state))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The action definition with the given name, or null.
         /// </summary>
         public PSWorkflowAction GetAction(string name)
@@ -120,23 +153,37 @@
 
         /// <summary>
         /// 状态集合, keyed by state name; two states with one name throw ArgumentException.
+        /// Use GetStatesInOrder for the states in content order.
         /// </summary>
         public Dictionary<string, PSWorkflowState> States
         {
             get
             {
-                if (this._states == null)
-                {
-                    Dictionary<string, PSWorkflowState> states = new Dictionary<string, PSWorkflowState>();
-                    foreach (XmlNode node in this._parse.GetStates())
-                    {
-                        PSWorkflowState state = new PSWorkflowState(node, this._parse, this._site);
-                        states.Add(state.Name, state);
-                    }
-                    this._states = states;
-                }
+                this.LoadStates();
                 return this._states;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared state objects once, in content order, filling both the name-keyed
+        /// dictionary and the ordered list from the same instances.
+        /// </summary>
+        private void LoadStates()
+        {
+            if (this._states != null)
+            {
+                return;
+            }
+            Dictionary<string, PSWorkflowState> states = new Dictionary<string, PSWorkflowState>();
+            List<PSWorkflowState> list = new List<PSWorkflowState>();
+            foreach (XmlNode node in this._parse.GetStates())
+            {
+                PSWorkflowState state = new PSWorkflowState(node, this._parse, this._site);
+                states.Add(state.Name, state);
+                list.Add(state);
+            }
+            this._stateList = list;
+            this._states = states;
         }
 
         /// <summary>
